An implicit transaction is recognised only by its thread id. Thread ids can be handed out again once a thread ends, so a new thread may pass for the finished one and be treated as the owner of locks it never took. Implicit transactions from different threads must never compare equal, even when their ids coincide. Explicit transactions and the reported implicit id must stay as they are.

For an empty guid the constructor stores ThreadInfo.GetCurrentThreadId() in mImplicitTransactionId, and Equals then decides on the guid and that number alone. For implicit transactions the guid is always empty, so the number is the whole identity. That holds only while the thread lives: a thread id is unique among running threads, not over the life of a server process. I take it that ThreadInfo returns the id of the running thread in one of the usual forms, which still has to be checked, but those forms can all be recycled.

Suppose a thread with id 12 creates an implicit TransactionId and ends while its locks are still recorded, and a later thread also receives id 12. Today both sides have Guid.Empty and 12 == 12, so Equals returns true and the newcomer is taken for the earlier owner. The lock manager checks requested names against the lists a transaction already holds, so the newcomer would probably be told it already has an exclusive lock it never asked for. If the first thread carries stamp 3 and the second stamp 9, the ids still match but 3 == 9 fails, and Equals returns false. Two ids created on the first thread both hold 12 and 3, so they remain equal.

The stamp is a process-wide counter value that each thread draws once, the first time it creates an implicit id, and keeps in a thread-static field. Interlocked.Increment gives concurrent threads distinct values, and since the first value is 1, zero can safely mean that none has been drawn yet. I considered keeping the Thread object itself and comparing references, but that would keep finished threads reachable for as long as an id sits in a lock table. Replacing the thread id with the stamp is worse still: MultiInstanceRepositoryLockStorage builds its key from ImplicitTransactionId, so that number has to keep its meaning.

Explicit transactions return from the constructor before any stamp is taken, so both numeric fields are zero and only the guid decides, as now. Pool threads keep their stamp from one request to the next, so successive implicit ids on a live thread match exactly as they do today. Ids that compare equal still share guid and thread id, so a hash built on those two values stays consistent. Two limits remain. The multi-instance key for an implicit transaction is still made from the instance prefix and the thread id alone, so recycled ids can still meet there. And locks abandoned by a dead thread no longer pass to whichever thread inherits its number; they stay with their old owner, so whether something cleans them up is worth checking.

A test should pin down that two implicit ids from one thread are equal and that ids from two threads differ. Real id reuse is hard to force, so a loop that starts and joins short-lived threads, collecting one id from each, can assert that no two are equal whenever their ImplicitTransactionId values coincide. Two explicit ids with the same guid, created on different threads, must still be equal. The opening comment, which says equality compares both fields, has to describe the stamp as well.

@@ -1,13 +1,15 @@
 /*
  * Identifies a lock-owning transaction and defines the lock lists it holds. An empty guid marks an
  * implicit transaction, which is identified instead by the id of the thread that created the
- * TransactionId. Any other guid marks an explicit transaction, and its thread id stays zero.
- * Equality compares both fields, so instances work as dictionary keys and the type also serves as
- * its own comparer.
+ * TransactionId, plus a stamp that tells apart threads that were given the same id one after the
+ * other. Any other guid marks an explicit transaction, and its thread id and stamp stay zero.
+ * Equality compares all three fields, so instances work as dictionary keys and the type also
+ * serves as its own comparer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Codice.CM.Server.Lock
 {
@@ -16,7 +18,15 @@
         IEquatable<TransactionId>
     {
         readonly int mImplicitTransactionId;
+        readonly long mImplicitThreadStamp;
         readonly Guid mExplicitTransactionId;
+
+        // Thread ids can be reused once a thread ends; stamps are never reused within the process.
+        static long mLastThreadStamp;
+
+        // Zero until the thread creates its first implicit id.
+        [ThreadStatic]
+        static long mCurrentThreadStamp;
 
         public TransactionId(Guid trId)
         {
@@ -24,9 +34,18 @@
             if (!IsImplictTransaction)
                 return;
 
-            // The thread id is captured at construction, so an implicit id must be created on the
-            // thread that owns the transaction, or it will not match the earlier one.
+            // The thread id and stamp are captured at construction, so an implicit id must be
+            // created on the thread that owns the transaction, or it will not match the earlier one.
             mImplicitTransactionId = ThreadInfo.GetCurrentThreadId();
+            mImplicitThreadStamp = GetCurrentThreadStamp();
+        }
+
+        static long GetCurrentThreadStamp()
+        {
+            if (mCurrentThreadStamp == 0)
+                mCurrentThreadStamp = Interlocked.Increment(ref mLastThreadStamp);
+
+            return mCurrentThreadStamp;
         }
 
         public bool IsImplictTransaction
@@ -65,7 +84,8 @@
             if (mExplicitTransactionId != other.mExplicitTransactionId)
                 return false;
 
-            return mImplicitTransactionId == other.mImplicitTransactionId;
+            return mImplicitTransactionId == other.mImplicitTransactionId
+                && mImplicitThreadStamp == other.mImplicitThreadStamp;
         }
 
         public bool Equals(TransactionId x, TransactionId y)
